The goods list takes a sort order, but only the card layout follows it. The table always prints in tree order, whatever the caller asks for, and nothing on paper says how it is arranged.

Both layouts should follow orderBy, including its default of Code, and the table should state the order above its columns, even when no stock is given. orderBy should also take several comma-separated keys, each optionally followed by "desc", such as "Location desc,Name". Unknown entries are ignored. A leaf with no good attached must not make sorting fail. Card orders that work today stay as they are.

RptGoodList accepts orderBy with a default of "Code", and its summary openly says that the value only matters for cards. The cause is placement: the chain that compares orderBy with "Code", "Name", "TechnicalCode" and "Location" sits inside the else branch of the xTabular test. When xTabular is true, the leaves reach the data source in whatever order the tree yields them, and the parameter is silently dropped.

That is a poor deal for someone printing a table. A long column list is the layout where a person most wants to look something up by name or technical code, and it is the one that cannot be arranged. A caller passing "Name" gets no error either, just a report that looks unsorted, so the gap is easy to mistake for bad data.

The second limit is that orderBy holds exactly one key in one direction. The only compound order is the built-in one, where "Location" breaks ties by code. A storekeeper who wants goods by shelf and then by name cannot have it, and "Location,Name" today matches no comparison, so the cards stay in tree order.

I want sorting to happen once, right after the check that returns null for an empty list and before the branch on xTabular. Copying the chain into the table branch would be shorter, but it would leave two places to keep in step, and the chain does not grow well once keys can be combined. One ordered list of keys, read once, can serve both the sort and the line of text printed above the table.

For the format I keep orderBy a string, because its type and default are what callers compile against. Each comma-separated entry is a key, optionally followed by the word desc. Key names stay case-sensitive as they are now, so "name" still means nothing and leaves the tree order; only desc is matched without regard to case. Spaces around entries are harmless. An entry with an unknown key, an unknown second word or too many words is skipped, which extends today's quiet treatment of unrecognised values rather than introducing a new exception. A key that appears twice counts the first time only, as a second sort on the same value could not change anything.

The location tie-break needs care. Today "Location" means location and then code. If I attached the code key directly to the location step, "Location,Name" would order by location, code and name, and the name would hardly ever count. So code goes at the very end, and only when location is requested and code is not already among the keys. "Location" alone becomes location then code, exactly as now; "Location,Name" becomes location, name, code; "Location,Code desc" keeps the caller's descending code.

For the sort itself I prefer a small generic step that starts the ordering with the first key and refines it with each later one. An alternative is a function returning every key as object, but then comparison goes through a different default comparer than the one used today. Letting the compiler infer each key's own type keeps the present comparisons for the card orders. LINQ ordering is stable, so goods that tie on all keys remain in tree order.

Moving the default sort in front of the table brings one new risk. The present lambdas read x.BizRef.Code directly, which throws if a leaf has no BizRef. A table of such leaves never runs a sort today, so a default table could start failing where it used to print. I therefore read the good through a null-conditional access. Such leaves get a null key and come first in ascending order, last in descending. For cards this also removes the exception the sort would raise in that case. A good whose Code is itself null would still throw; Code is probably always filled in, since the cards already depend on it.

Take three leaves in tree order with codes "300", "100" and "200". With xTabular true and orderBy left out, the present lines print 300, 100, 200. The new lines parse "Code" into a single ascending key and print 100, 200, 300. With "Code desc" the present table again gives 300, 100, 200, while the new one gives 300, 200, 100. Cards for plain "Code" give 100, 200, 300 both before and after.

For a compound case, suppose good 100 is named Bolt at location A, 200 is named Anchor at A, and 300 is named Clip at B. With "Location,Name", the cards today recognise nothing and keep the tree order. Under the new lines the keys are location, name and the implied code, so the cards come out as 200, 100, 300. With "Location desc,Name" they come out as 300, 200, 100, because the direction belongs to the entry it follows and not to the whole list.

The table also has to say how it is arranged, more so because location can order it while probably not being one of its columns. The subtitle mechanism is already there: subTitle begins as null and a row is written only if something was put into it. I append the order to it after the stock name. The visible consequence is that a table without a stock now gets a subtitle row whenever a known key applies, which includes the default. A null or wholly unknown orderBy adds nothing, so that table keeps both its tree order and its present heading. The implied code key is named too, since the text should describe the order really used.

A location column would be a natural companion, but I am leaving it out. The page width is probably well used already, and whether a column accepts the kind of method expression needed for a location still has to be checked. The wording for the order reuses the terms readers know for code, name and technical code; the few new phrases go through Translate like the rest and will probably need entries wherever the translations live.

Several comments stop being true and must change with the behaviour: the file header, the method summary, the note on when the subtitle row appears and the remark beside the data source. The signature stays as it is, so existing calls compile unchanged. Other code reaches this class through CInventoryMgr.Instance() for the current stock, and none of that is touched. Code sorts as text, as it already does on the cards, so "10" precedes "9" in the table too; giving the table a different rule from the cards would be worse.

Tests should pin the card orders first: "Code", "Name", "TechnicalCode", "Location" and null give the same sequence as now. Then the table should give the same sequences for the same values. Beyond that I want cases for "Location,Name", "Location desc", "Name,Foo", a repeated key, "name" in lower case and a leaf without a BizRef, plus the subtitle with and without a stock. An empty selection must still return null. The row number in the table should be looked at as well, since it probably counts printed rows but that has to be confirmed once rows no longer follow the tree.

@@ -1,8 +1,8 @@
 /*
  * Builds a goods-list report from the stock's goods tree, keeping leaf goods that pass the
  * active/idle, explicit-ID and has-supply filters. The surviving leaves become the report's data
- * source, laid out either as a column table or as a multi-row card per good. In card layout they
- * are first sorted by the chosen key.
+ * source, laid out either as a column table or as a multi-row card per good. In both layouts they
+ * are first sorted by the chosen keys, and the table states that order above its columns.
  */
 using System;
 using System.Drawing;
@@ -21,9 +21,14 @@
 {
     public partial class CInventoryMgr : IMgr
     {
+        // The keys orderBy may name; they are case-sensitive.
+        private static readonly string[] GoodOrderKeys = { "Code", "Name", "TechnicalCode", "Location" };
+
         /// <summary>
-        /// Returns null instead of an empty report when no goods pass the filters; orderBy only
-        /// affects the card layout, since the tabular branch never sorts.
+        /// Returns null instead of an empty report when no goods pass the filters. orderBy applies
+        /// to both layouts: it is a comma-separated list of Code, Name, TechnicalCode and Location,
+        /// each optionally followed by "desc", e.g. "Location desc,Name". Unknown entries are
+        /// ignored, and with no known entry the goods stay in tree order.
         /// </summary>
         public CReport2 RptGoodList(string xGoodCnd, CStock xStock, bool xIdle, bool xActive, string xGoodIds, bool xTabular, bool xWithSupply, string orderBy = "Code")
         {
@@ -86,15 +91,22 @@
             }
 
             if (leaves.Count <= 0) return null;
+
+            // Sorted before the layouts part, so that both print the same sequence.
+            var order = ParseGoodOrder(orderBy);
+            leaves = SortGoodLeaves(leaves, order, xStock);
+
             if (xTabular)
             {
                 vWriter.SetBodyFont(FontSize.Small);
                 var rowctr = 0;
                 string subTitle = null;
                 // subTitle starts as null, and null plus a string yields the string, so a subtitle
-                // row is added only when a stock is given.
+                // row is added only when a stock is given or the goods are sorted by a known key.
                 if (xStock != null)
                     subTitle += " انبار : ".Translate() + xStock.Name;
+                if (order.Count > 0)
+                    subTitle += " ترتيب : ".Translate() + GetGoodOrderText(order);
                 if (subTitle != null)
                     vWriter.AddText("columnHeader", EReportCellType.Value, subTitle, 0, ++rowctr, vWriter.PageWidth);
 
@@ -111,17 +123,6 @@
             }
             else
             {
-                // An unrecognised or null orderBy keeps the tree order. Location sorting breaks
-                // ties by code.
-                if (orderBy?.Equals("Code") == true)
-                    leaves = leaves.OrderBy(x=>x.BizRef.Code.ToString()).ToList();
-                else if (orderBy?.Equals("Name") == true)
-                    leaves = leaves.OrderBy(x=>x.BizRef.Name).ToList();
-                else if (orderBy?.Equals("TechnicalCode") == true)
-                    leaves = leaves.OrderBy(x=>x.BizRef.TechnicalCode).ToList();
-                else if (orderBy?.Equals("Location") == true)
-                    leaves = leaves.OrderBy(x=>(x.BizRef as IInvGood)?.GetLocationTitle(xStock?.ID)).ThenBy(x=>x.BizRef.Code.ToString()).ToList();
-
                 vWriter.HasAlternateRowBackColor = false;
                 vWriter.HasReportTitle = false;
                 vWriter.SetBodyFont(FontSize.ExtraSmall);
@@ -161,9 +162,91 @@
                     EReportCellType.Value, "---------------------------------------------------------------------------------------------", 0, ++row, vWriter.PageWidth);
 
             }
-            // Both layouts bind to the same filtered, and in card layout sorted, leaf list.
+            // Both layouts bind to the same filtered and sorted leaf list.
             vWriter.DataSource = leaves;
             return vWriter;
         }
+
+        /// <summary>
+        /// Reads orderBy into sort keys, the most significant first; the value of each pair is
+        /// true for a descending key. The list is empty when no entry is recognised.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseGoodOrder(string xOrderBy)
+        {
+            var order = new List<KeyValuePair<string, bool>>();
+            if (xOrderBy == null) return order;
+
+            foreach (var entry in xOrderBy.Split(','))
+            {
+                var words = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2) continue;
+                bool descending = words.Length == 2;
+                if (descending && !words[1].Equals("desc", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!GoodOrderKeys.Contains(words[0])) continue;
+                // A repeated key could not change the order any more.
+                if (order.Any(o => o.Key == words[0])) continue;
+                order.Add(new KeyValuePair<string, bool>(words[0], descending));
+            }
+
+            // Many goods can share a location, so the code settles the ties that the requested
+            // keys leave.
+            if (order.Any(o => o.Key == "Location") && order.All(o => o.Key != "Code"))
+                order.Add(new KeyValuePair<string, bool>("Code", false));
+            return order;
+        }
+
+        /// <summary>
+        /// Sorts the leaves by the given keys; without any key they keep the tree order. A leaf
+        /// without a BizRef sorts as null instead of throwing.
+        /// </summary>
+        private static List<IGoodLeaf> SortGoodLeaves(List<IGoodLeaf> xLeaves, List<KeyValuePair<string, bool>> xOrder, CStock xStock)
+        {
+            IOrderedEnumerable<IGoodLeaf> sorted = null;
+            foreach (var key in xOrder)
+            {
+                switch (key.Key)
+                {
+                    case "Code":
+                        sorted = AddGoodOrder(xLeaves, sorted, x => x.BizRef?.Code.ToString(), key.Value);
+                        break;
+                    case "Name":
+                        sorted = AddGoodOrder(xLeaves, sorted, x => x.BizRef?.Name, key.Value);
+                        break;
+                    case "TechnicalCode":
+                        sorted = AddGoodOrder(xLeaves, sorted, x => x.BizRef?.TechnicalCode, key.Value);
+                        break;
+                    case "Location":
+                        sorted = AddGoodOrder(xLeaves, sorted, x => (x.BizRef as IInvGood)?.GetLocationTitle(xStock?.ID), key.Value);
+                        break;
+                }
+            }
+            return sorted?.ToList() ?? xLeaves;
+        }
+
+        // The first key starts the ordering; each later one only refines what is already sorted.
+        private static IOrderedEnumerable<IGoodLeaf> AddGoodOrder<TKey>(IEnumerable<IGoodLeaf> xLeaves, IOrderedEnumerable<IGoodLeaf> xSorted, Func<IGoodLeaf, TKey> xKey, bool xDescending)
+        {
+            if (xSorted == null)
+                return xDescending ? xLeaves.OrderByDescending(xKey) : xLeaves.OrderBy(xKey);
+            return xDescending ? xSorted.ThenByDescending(xKey) : xSorted.ThenBy(xKey);
+        }
+
+        private static string GetGoodOrderText(List<KeyValuePair<string, bool>> xOrder)
+        {
+            return string.Join("، ", xOrder.Select(o =>
+                GetGoodOrderTitle(o.Key) + (o.Value ? " (نزولي)".Translate() : null)));
+        }
+
+        private static string GetGoodOrderTitle(string xKey)
+        {
+            switch (xKey)
+            {
+                case "Code": return "شماره كالا".Translate();
+                case "Name": return "شرح كالا".Translate();
+                case "TechnicalCode": return "شماره فني".Translate();
+                case "Location": return "محل".Translate();
+                default: return xKey;
+            }
+        }
     }
 }
